Several quantitation codes in the CoreDA code sets are spelled out more than once. The mask for the whole quantitation environment repeats groups that the command-class masks already list, the reference window width codes repeat those of the reference window enum, and the average/replace codes are typed separately for response and retention time. Copies like these can drift apart silently, and the mask and token constants are packed into hard-to-read lines. Each shared code should be stated once, with the dependent ones following from it. All existing names, types, accessibility and values must stay exactly as they are.

The weakness here is repetition among values that are supposed to agree. `QuantStateVarsMask.QUANT_ENV` is the union of all four members of `QUANTITATE_SV_FLAG`, written out by name. Right after it, `QUANT_CMD_CLASS.QUANT_CMD_PARMS` names three of those members again and `QUANT_CMD_CPND` names the fourth. Nothing in the code says that the environment is the parameters plus the calibration files. A reader has to compare two very long lines to discover it, and the compiler has no way to notice if one of them changes alone.

Two smaller cases have the same shape. `QUANT_RefNRefWinType` gives its constants the literals 0 and 1 directly beneath `QUANT_REF_WIN`, whose `MINUTES` and `PERCENT` are also 0 and 1. `RtAvgReplValues` repeats the 1 and 2 of `RespAvgReplValues` on the line above it. `Lextokentype` is milder: it already takes its values from the processor's `Lex`, but it spells the full namespace path twice in one line, which buries the only interesting part, namely which token maps to which.

For the masks I make the command classes the base and define `QUANT_ENV` as `QUANT_CMD_PARMS | QUANT_CMD_CPND`. In numbers, the present line computes 1 | 2 | 4 | 8, which is 15. With the new definition `QUANT_CMD_PARMS` is 1 | 2 | 8, so 11, `QUANT_CMD_CPND` is 4, and 11 | 4 is again 15. The benefit appears when a group is added: suppose a fifth flag worth 16 goes into `QUANT_CMD_PARMS`. Today `QUANT_ENV` stays at 15 until somebody remembers it, whereas with the derived form it becomes 31 on its own.

An obvious alternative is to add an all-groups member to `QUANTITATE_SV_FLAG` itself. I decide against it because the enum carries `[Flags]`, and a named combination changes what formatting the value 15 produces as well as what enumerating the members returns. Deriving one constant from two others has no such side effect. I also keep the three mask classes separate instead of folding them together, since their names are probably used by the quantitation commands, and a merge would force changes there for no gain.

For the reference window I cast the enum members to `short`, so `QUANT_REFWIN_WIDTH_PERCENT` is `(short)QUANT_REF_WIN.PERCENT`, still 1, and `QUANT_REFWIN_WIDTH_SCAN` is `(short)QUANT_REF_WIN.MINUTES`, still 0. The words differ, scan on one side and minutes on the other, but both sets sit under the same topic and probably describe the same choice. I leave the names as they are and let a short comment state the link. The constants must remain `short`, because a change of type could affect overload choice or implicit conversions wherever they are used.

For the average/replace pair I let the retention time enum take its values from the response enum through an `int` cast. C# needs that cast, because one enum's member does not convert implicitly to another enum's underlying type. `RTAVGREPLVAL_REPL` is 2 today and remains 2, since `RESPAVGREPLVAL_REPL` is 2. Replacing both enums with a single one would remove more text, but any signature or cast that mentions either type would break, so two distinct types remain. A neutral pair of private constants would also work, yet it adds two names to a large partial class merely to feed two enums.

The token constants get a using alias at the top, `ProcessorLex`, that stands for the full type name. I avoid calling the alias simply `Lex`, because `CoreDA` is a partial class and a member of that name elsewhere would take precedence over the alias. `TOK_VARIABLE` still comes from `TOK_IDENT` and `TOK_LITERAL` from `TOK_STRING`, so the mapping is untouched.

Everything involved is a compile-time constant, which matters in two ways. Each new expression has to stay constant, and casts, bitwise or, and references to other constants all qualify, with no circular definitions among them. Constants are also copied into assemblies that compile against them, and the Msf_aia code does use nested types of `CoreDA`. Since no value moves, a consumer that is not rebuilt still agrees with this code.

There is no behaviour to test beyond the numbers, but those are worth pinning: `QUANT_ENV` equals 15, `QUANT_CMD_PARMS` 11, `QUANT_CMD_CPND` 4 and `QCPS_RUN_METHOD` 1, the window codes 0 and 1, and both average/replace enums 1 and 2. A useful companion check is that the two command classes share no bit, so that together they cover the environment exactly once. I put one constant per line in the classes I touch, so that a later change to any of these values stands out.

@@ -1,4 +1,5 @@
 using System;
+using ProcessorLex = Agilent.MassSpectrometry.MSDChem.Lex;
 
 namespace DORMEREX
 {
@@ -25,7 +26,14 @@
 		public enum QUANT_ADD_RECAL_STATE { QUANT_ADD_LEVEL = 0, QUANT_RECAL_LEVEL = 1, QUANT_DELETE_LEVEL = 2 }
 		public enum RecalibValues { RECALVAL_RECAL = 0, RECALVAL_ADD = 1 }
 		public enum RespAvgReplValues { RESPAVGREPLVAL_AVG = 1, RESPAVGREPLVAL_REPL = 2 }
-		public enum RtAvgReplValues { RTAVGREPLVAL_AVG = 1, RTAVGREPLVAL_REPL = 2 }
+
+		/// <summary>Average or replace for the retention time: the same codes as for the response.</summary>
+		public enum RtAvgReplValues
+		{
+			RTAVGREPLVAL_AVG = (int)RespAvgReplValues.RESPAVGREPLVAL_AVG,
+			RTAVGREPLVAL_REPL = (int)RespAvgReplValues.RESPAVGREPLVAL_REPL
+		}
+
 		public enum RunTypeValues { RUNTYPEVAL_QUANT = 0, RUNTYPEVAL_RECAL = 1 }
 		public enum QUANT_RECALIB_BUTTON { QUANT_CANCEL_BUTTON = 0, QUANT_START_AT_FIRST_BUTTON_TIMES = 1 }
 
@@ -41,16 +49,37 @@
 
 		/// <summary>How a reference window is given: in minutes or as a percent of the retention time.</summary>
 		public enum QUANT_REF_WIN : ushort { MINUTES = 0, PERCENT = 1 }
-		public static class QUANT_RefNRefWinType { public const short QUANT_REFWIN_WIDTH_SCAN = 0, QUANT_REFWIN_WIDTH_PERCENT = 1; }
+
+		/// <summary>The codes of QUANT_REF_WIN as short values.</summary>
+		public static class QUANT_RefNRefWinType
+		{
+			public const short QUANT_REFWIN_WIDTH_SCAN = (short)QUANT_REF_WIN.MINUTES;
+			public const short QUANT_REFWIN_WIDTH_PERCENT = (short)QUANT_REF_WIN.PERCENT;
+		}
 
 		public enum QUANT_PEAK_IDENTIFY : ushort { US_PEAK_NONE = 0, US_PEAK_RETENTION = 1, US_PEAK_QUALIFIERS = 2 }
 
 		/// <summary>Which groups of quantitation CP state variables quant_SetCPStateVars sets (bits).</summary>
 		[Flags]
 		internal enum QUANTITATE_SV_FLAG { QUANT_FLAGS = 1, QUANT_REPORT = 2, QUANT_CALFILES = 4, QUANT_EXTRAS = 8 }
-		internal static class QuantStateVarsMask { public const int QUANT_ENV = (int)(QUANTITATE_SV_FLAG.QUANT_FLAGS | QUANTITATE_SV_FLAG.QUANT_REPORT | QUANTITATE_SV_FLAG.QUANT_CALFILES | QUANTITATE_SV_FLAG.QUANT_EXTRAS); }
-		internal static class QUANT_CMD_CLASS { public const int QUANT_CMD_PARMS = (int)(QUANTITATE_SV_FLAG.QUANT_FLAGS | QUANTITATE_SV_FLAG.QUANT_REPORT | QUANTITATE_SV_FLAG.QUANT_EXTRAS), QUANT_CMD_CPND = (int)QUANTITATE_SV_FLAG.QUANT_CALFILES; }
-		internal static class QUANT_CPSTATE { public const int QCPS_RUN_METHOD = (int)QUANTITATE_SV_FLAG.QUANT_FLAGS; }
+
+		/// <summary>Groups by command class: the parameter groups, and the calibration file group.</summary>
+		internal static class QUANT_CMD_CLASS
+		{
+			public const int QUANT_CMD_PARMS = (int)(QUANTITATE_SV_FLAG.QUANT_FLAGS | QUANTITATE_SV_FLAG.QUANT_REPORT | QUANTITATE_SV_FLAG.QUANT_EXTRAS);
+			public const int QUANT_CMD_CPND = (int)QUANTITATE_SV_FLAG.QUANT_CALFILES;
+		}
+
+		/// <summary>All groups: the two command classes together.</summary>
+		internal static class QuantStateVarsMask
+		{
+			public const int QUANT_ENV = QUANT_CMD_CLASS.QUANT_CMD_PARMS | QUANT_CMD_CLASS.QUANT_CMD_CPND;
+		}
+
+		internal static class QUANT_CPSTATE
+		{
+			public const int QCPS_RUN_METHOD = (int)QUANTITATE_SV_FLAG.QUANT_FLAGS;
+		}
 
 		/// <summary>Edit-compound list operations.</summary>
 		public enum CPND_db_ops { CPND_VIEW_ONLY = 0, CPND_INSERT_ABOVE = 1, CPND_DELETE = 2 }
@@ -75,6 +104,10 @@
 		public enum MSDChemMessageID { ERR_CP_NULL_PARAM, SYSERR_OPENFILE_FAILED }
 
 		/// <summary>Token kinds of the processor's Lex: an identifier is a variable, a quoted string a literal.</summary>
-		internal static class Lextokentype { public const short TOK_VARIABLE = Agilent.MassSpectrometry.MSDChem.Lex.TOK_IDENT, TOK_LITERAL = Agilent.MassSpectrometry.MSDChem.Lex.TOK_STRING; }
+		internal static class Lextokentype
+		{
+			public const short TOK_VARIABLE = ProcessorLex.TOK_IDENT;
+			public const short TOK_LITERAL = ProcessorLex.TOK_STRING;
+		}
 	}
 }
